The volume of a faded loop jumps when its level changes state partway through a fade. A level that goes inactive shortly after starting leaps to full volume before fading out, and one that returns during its fade-out drops to silence first. When a node's sounds are stopped through its dispatcher, the fade-out is timed from when the loop began, so the volume can rise or cut straight to zero. Fades should always carry on from the level they have reached, at the configured rates, including for nodes with a fade time of zero.

The faded loop's volume is derived from two things per level: whether the level is playing and the time it last changed. While playing, the volume is elapsed time over the fade-in time; otherwise it is the remaining fade-out time over the whole fade-out time. That is a neat scheme, because nothing has to be integrated between refreshes, but it carries a hidden assumption: every fade-in starts at 0 and every fade-out starts at 1.

Tick breaks that assumption whenever a level flips before its previous ramp has finished. Both transition branches write Time.time into the change time and flip the playing flag, with no regard for how far the old ramp has got. Since force levels are re-evaluated about every quarter second, a short burst of activity is an ordinary input, and any fade longer than that burst gets interrupted.

Take a fade-in of 2 s and a fade-out of 1 s. A level starts at time 10 and goes inactive at 10.5, when its ramp stands at 0.25. The present code stamps 10.5, so the fade-out formula gives (1 - 0) / 1, which is 1. The loop's volume parameter leaps from a quarter to full at the very moment it is meant to start dying away.

The opposite case is just as wrong. Say the level is fully faded in, goes inactive at 20 and becomes active again at 20.25. The fade-out has reached 0.75, but the fresh stamp makes the fade-in formula return 0, and the volume then needs the full 2 s to climb back. A force that flickers would produce an audible dip each time it returns.

OnSoundsStopped has a related fault of its own. It clears the playing flag but leaves the change time alone, and its comment says as much. The fade-out is then measured from when the loop started. With the same timings, a loop started at 10 and stopped at 10.5 has a ramp of 0.25, but evaluated at 10.6 the formula gives 0.4, so the volume goes up after a stop. A loop that has been playing for 30 s goes the other way and lands on 0 at once, with no fade-out.

The fix I prefer keeps the time-based scheme and chooses the stamp more carefully. At a transition I work out the current ramp value under the old state, then back-date the change time so that the new ramp's formula returns that same value now. For a start that means subtracting the volume times the fade-in time; for a stop, one minus the volume times the fade-out time. The change time then means the moment this ramp would have begun had it run from its end point.

In the first example the stamp becomes 10.5 - 0.75, or 9.75. The fade-out formula gives 0.25 at 10.5 and reaches 0 at 10.75, so the volume only falls. In the second, the stamp is 20.25 - 1.5, or 18.75, which gives 0.75 at once and 0.875 at 20.5. Stopping through the dispatcher at 10.5 also yields 9.75, so at 10.6 the volume is 0.15 rather than 0.4. Uninterrupted fades keep their present shape: a silent level that starts subtracts nothing, and a full one that stops subtracts nothing.

An alternative suggested by the code is to read the value in GetFadeVolumes, which holds the last volume sent, and ramp from there. I decide against it because that value is only as fresh as the last refresh. If a node goes without refreshes for a while after a stop and then starts again, the stored number could still be high, and the loop would begin loud. Evaluating the ramp against the clock gives 0 once the fade-out time has passed, however long the gap is.

That evaluation is needed both for refreshing the parameter and for placing the stamp, so it belongs in one helper, GetRampedVolume, which UpdateFadeVolumes also uses. A second helper, SetPlaying, does the back-dating and flips the flag. The order inside it matters: the volume has to be computed before the flag changes, or it would be read from the wrong ramp. All three transitions go through it, so the time and the flag can no longer drift apart as they do on a stop.

Fade times of zero need explicit care. Today a zero fade-in evaluated at the instant of the stamp is 0 / 0, which is NaN; Clamp01 passes NaN through, and since NaN differs from everything it gets sent as a parameter. On the next refresh it settles at 1. With back-dating, a NaN could end up in the change time itself and stay there, because each later ramp would be computed from it. So a duration of zero or less returns 1 while playing and 0 otherwise, which is where those fades settle already.

The consequences reach slightly beyond the interrupted cases. After a dispatcher stop, the volume parameter now ramps down over the fade-out time, and a level that restarts within that window resumes from the partial value instead of from 0. That matches what Tick does for an ordinary stop, so I think it is right. The stop and play events themselves are posted as before, as is the check that sends a volume only when it changes. The header comment and the one in OnSoundsStopped describe the old stamping and have to be brought into line.

A test should pin continuity: with a controllable clock, the ramp value just before and just after each transition must be equal, within floating-point tolerance, for a start during a fade-out, a stop during a fade-in, and a dispatcher stop at either point. It should also check that complete fades still take exactly their configured times, that several quick flips never push the value outside 0 to 1, and that zero fade times yield 1 and 0 with no NaN. The tolerance matters, since subtracting from Time.time loses a little precision late in a long session.

@@ -2,9 +2,10 @@
  * Drives layered looping sounds for each sound node from the force nodes it owns. About every
  * quarter second, Tick works out which force levels (1 to 6) are active for forces owned by the
  * node. It sets an on/off parameter per level, starts or stops each level's loop, faded loop and
- * tail events, and records when each level changed. UpdateFadeVolumes then ramps each faded loop's
+ * tail events, and records a change time for each level that flips, placed so that the faded loop's
+ * volume carries on from the value it had reached. UpdateFadeVolumes then ramps each faded loop's
  * volume parameter from those change times. When a node's stop dispatcher fires, OnSoundsStopped
- * stops its playing loops and every tail.
+ * stops its playing loops and every tail, and the volumes of those loops fade out in the same way.
  */
 using Svelto.ECS;
 using Svelto.Ticker;
@@ -119,10 +120,9 @@
                     {
                         if (!state.GetPlaying()[soundIndex])
                         {
-                            // Stamps the transition time so UpdateFadeVolumes can ramp the faded
-                            // loop in from this moment.
-                            state.GetChangeTimes()[soundIndex] = Time.time;
-                            state.GetPlaying()[soundIndex] = true;
+                            // Also places the change time so UpdateFadeVolumes can ramp the faded
+                            // loop in from the volume it has now.
+                            SetPlaying(node, soundIndex, true);
                             Fabric.EventManager.Instance.PostEvent(config.GetLoopEvents()[soundIndex], Fabric.EventAction.PlaySound, null, audioObject);
                             Fabric.EventManager.Instance.PostEvent(config.GetFadedLoopEvents()[soundIndex], Fabric.EventAction.PlaySound, null, audioObject);
                             Fabric.EventManager.Instance.PostEvent(config.GetTailEvents()[soundIndex], Fabric.EventAction.StopSound, null, audioObject);
@@ -131,8 +131,7 @@
                     }
                     else if (state.GetPlaying()[soundIndex])
                     {
-                        state.GetChangeTimes()[soundIndex] = Time.time;
-                        state.GetPlaying()[soundIndex] = false;
+                        SetPlaying(node, soundIndex, false);
                         Fabric.EventManager.Instance.PostEvent(config.GetLoopEvents()[soundIndex], Fabric.EventAction.StopSound, null, audioObject);
                         Fabric.EventManager.Instance.PostEvent(config.GetFadedLoopEvents()[soundIndex], Fabric.EventAction.StopSound, null, audioObject);
                         Fabric.EventManager.Instance.PostEvent(config.GetTailEvents()[soundIndex], Fabric.EventAction.PlaySound, null, audioObject);
@@ -158,20 +157,7 @@
             for (; index < node.soundConfig.GetLoopEvents().Length; index++)
             {
                 var state = node.soundState;
-                var timing = node.soundTiming;
-                volume = 0f;
-                if (state.GetPlaying()[index])
-                {
-                    // Fade in is elapsed divided by fade-in time; with a 2 s fade-in and 0.5 s
-                    // elapsed the volume is 0.25. Fade out is remaining divided by fade-out time;
-                    // with a 1 s fade-out and 0.25 s elapsed it is 0.75.
-                    volume = Mathf.Clamp01((Time.time - state.GetChangeTimes()[index]) / timing.GetFadeInTime());
-                }
-                else
-                {
-                    volume = Mathf.Clamp01((timing.GetFadeOutTime() - (Time.time - state.GetChangeTimes()[index])) / timing.GetFadeOutTime());
-                }
-                volume = Mathf.Clamp01(volume);
+                volume = GetRampedVolume(node, index);
                 // The parameter is sent only when the value changed, so a level that has fully
                 // faded in or out sends nothing more.
                 if (volume != state.GetFadeVolumes()[index])
@@ -183,6 +169,50 @@
         }
     }
 
+    /// <summary>
+    /// Returns the volume, from 0 to 1, that the level's current ramp has reached at Time.time.
+    /// </summary>
+    private static float GetRampedVolume(SoundNode node, int index)
+    {
+        var state = node.soundState;
+        var timing = node.soundTiming;
+        float elapsed = Time.time - state.GetChangeTimes()[index];
+        float duration;
+        // Fade in is elapsed divided by fade-in time; with a 2 s fade-in and 0.5 s elapsed the
+        // volume is 0.25. Fade out is remaining divided by fade-out time; with a 1 s fade-out and
+        // 0.25 s elapsed it is 0.75. A fade without a duration is complete at once.
+        if (state.GetPlaying()[index])
+        {
+            duration = timing.GetFadeInTime();
+            return duration <= 0f ? 1f : Mathf.Clamp01(elapsed / duration);
+        }
+        duration = timing.GetFadeOutTime();
+        return duration <= 0f ? 0f : Mathf.Clamp01((duration - elapsed) / duration);
+    }
+
+    /// <summary>
+    /// Flips a level's playing flag and back-dates its change time, so that the new ramp starts at
+    /// the volume the old one had reached.
+    /// </summary>
+    private static void SetPlaying(SoundNode node, int index, bool playing)
+    {
+        var state = node.soundState;
+        var timing = node.soundTiming;
+        // Must be read before the flag changes, while the old ramp still applies.
+        float volume = GetRampedVolume(node, index);
+        float alreadyRamped;
+        if (playing)
+        {
+            alreadyRamped = volume * timing.GetFadeInTime();
+        }
+        else
+        {
+            alreadyRamped = (1f - volume) * timing.GetFadeOutTime();
+        }
+        state.GetChangeTimes()[index] = Time.time - alreadyRamped;
+        state.GetPlaying()[index] = playing;
+    }
+
     private void OnSoundsStopped(IDispatcherHolder _, int senderID)
     {
         int index;
@@ -200,7 +230,8 @@
             return;
         }
         // Always covers six levels. Loops are stopped only where marked playing, but all six tails
-        // are stopped; change times and switched-on flags are left untouched.
+        // are stopped. A stopped loop's change time is moved so its volume fades out from where it
+        // stood; switched-on flags are left untouched.
         for (index = 0; index < 6; index++)
         {
             config = node.soundConfig;
@@ -208,7 +239,7 @@
             audioGO = node.audioHolder.audioGO;
             if (state.GetPlaying()[index])
             {
-                state.GetPlaying()[index] = false;
+                SetPlaying(node, index, false);
                 Fabric.EventManager.Instance.PostEvent(config.GetLoopEvents()[index], Fabric.EventAction.StopSound, null, audioGO);
                 Fabric.EventManager.Instance.PostEvent(config.GetFadedLoopEvents()[index], Fabric.EventAction.StopSound, null, audioGO);
             }
